When building the lobby's Discord feedback button fails partway, the copied, glowing font material can leak. The button is assembled on an inactive holder, and the failure path destroys that holder before it has ever been switched on. Unity only calls OnDestroy on objects that were active at some point, so the glow component never frees its copy. A second glow setup on the same component would also orphan the first copy. Every copy the glow component makes should be freed on every path, including a failed build. Otherwise each failed lobby opening strands one material.

The postfix creates the holder, calls SetActive(false) on it, and then adds every component inside a try block. SetActive(true) is called only as the last step. If anything throws, the catch calls Object.Destroy(holder) and logs the error. The glow component's Apply makes a new Material from the label's shared font material, keeps it in its material field, and puts it on the label. The only code that ever frees that copy is the component's OnDestroy. Unity calls OnDestroy only on GameObjects that have previously been active. Whenever the catch runs, the holder has never been active, because activation is the last line of the try. So if Apply has already run, destroying the holder removes the component but its OnDestroy never runs. The material has no other owner, and Unity does not free materials made with new along with a GameObject.

Take a lobby font whose shader has _GlowColor, and suppose AddComponent<MenuButton> throws after Apply has run. Today the holder and its children are destroyed, the error is logged, and one Material instance remains alive with no references to it. Every later opening of the lobby page that fails the same way adds another. With the fix, the catch frees the copy explicitly before destroying the holder, so no material instance is left. For a font without _GlowColor, Apply returns before creating anything, and both today and after the fix no material exists.

Apply can also fail partway through. It stores the new material in the field before calling EnableKeyword, SetColor and SetFloat. If one of those throws, the copy is already recorded. The tests wrap Apply in a failing scene, so this path is worth covering. Because the field is set first, an explicit release in the postfix's catch covers this case as well as failures after Apply. I will add a short comment at that assignment so nobody later moves it below the configuration calls.

I will give LobbyDiscordGlow an internal Release method. It destroys the material if there is one and clears the field, so calling it twice does nothing. OnDestroy will call Release, which keeps normal teardown as it is: once the holder has been active, destroying it still frees the copy. The catch in the postfix gets the glow component from the holder and calls Release if the component exists. It uses Unity's implicit bool check rather than a null-conditional, to stay in step with how the rest of the method tests Unity objects. The holder is still alive at that point because Destroy is deferred, so GetComponent is valid.

Another option is to move the glow setup after SetActive(true), so the holder is active whenever the glow exists. That fails on two counts. MenuButton and the other components would wake before the label's material was in place, which undoes the point of building while inactive. It would also leave the label's material change outside the configured state. A second option is DestroyImmediate on the holder, but that does not make OnDestroy run on never-active objects either. Releasing explicitly is the smallest change that matches the ownership model the class already claims.

Apply should also release any copy it made before when it is called again on the same component. The postfix calls it only once, but the field would otherwise be overwritten silently and the old copy leaked. I release before creating the new copy but after the source check, so a font without glow support leaves the existing copy in place and still owned. If the label's current shared material is the old copy, copying from it is still safe, because Destroy takes effect only at the end of the frame.

Two comments become false and need updating. The header says the glow component frees its material along with the holder, and the field's summary says the copy is destroyed together with the component. Both now have to mention the explicit release on the failure path. The comment in OnDestroy is kept, and it now sits over the call to Release.

A test should pin several things down. After the build fails following Apply, on a font with _GlowColor, no LobbyDiscordGlow material should survive. A failure injected into Apply itself, after the copy is made, should also leave nothing behind. Calling Release twice should be harmless. The successful path should still leave exactly one copied material on the label while the holder is alive.

@@ -4,7 +4,9 @@
  * the lobby's start button. When the main page's Discord button has an image, it also gets a copy
  * of that icon. The holder stays inactive while every component is added and is switched on last.
  * Any exception destroys the whole holder, so no half-built button is left. A glow component owns
- * a copied font material and frees it along with the holder.
+ * a copied font material and frees it along with the holder. Because the holder is still inactive
+ * when a failure is caught, and Unity sends OnDestroy only to objects that were once active, the
+ * failure path frees that copy itself before destroying the holder.
  */
 using HarmonyLib;
 using TMPro;
@@ -133,6 +135,10 @@
         }
         catch (System.Exception ex)
         {
+            // The holder has never been active here, so Unity will not call OnDestroy on the glow
+            // component; its copied material is released explicitly or it would outlive the holder.
+            var glow = holder.GetComponent<LobbyDiscordGlow>();
+            if (glow) glow.Release();
             // Destroying the holder also removes every child created under it so far.
             Object.Destroy(holder);
             Debug.LogError($"telvoza could not add the Discord feedback button: {ex}");
@@ -174,7 +180,8 @@
 internal sealed class LobbyDiscordGlow : MonoBehaviour
 {
     /// <summary>
-    /// A per-instance copy owned by this component and destroyed together with it.
+    /// A per-instance copy owned by this component. Release frees it: OnDestroy does so once the
+    /// holder has been active, and the failure path does so while the holder is still inactive.
     /// </summary>
     Material material;
 
@@ -184,6 +191,11 @@
         // Fonts whose shader has no _GlowColor property are left unchanged, and no material is
         // created.
         if (!source || !source.HasProperty("_GlowColor")) return;
+        // A copy from an earlier call is freed rather than orphaned; Destroy is deferred, so the
+        // source stays readable even when it is that earlier copy.
+        Release();
+        // The copy is stored before it is configured, so Release can still free it if one of the
+        // calls below throws.
         material = new Material(source);
         material.EnableKeyword("GLOW_ON");
         material.SetColor("_GlowColor", glow);
@@ -194,10 +206,19 @@
         label.extraPadding = true;
     }
 
+    /// <summary>
+    /// Destroys the copied material, if any, and forgets it so a second call does nothing.
+    /// </summary>
+    internal void Release()
+    {
+        if (material) Destroy(material);
+        material = null;
+    }
+
     void OnDestroy()
     {
         // Materials created with new are not freed along with the object, so the copy is destroyed
         // here.
-        if (material) Destroy(material);
+        Release();
     }
 }
